Mapping farms between the entity and the view model is slower than it should be. Every id, and the row version, goes through AutoMapper's per-member machinery only for a plain conversion. Make this cheaper per object, with the same mapped values in both directions. It is acceptable that an unparsable id is reported against the whole mapping, and that queryable projections no longer fill these members.

Both maps configure each id with its own MapFrom, even though the work is only a ToString or a long.Parse. In the AutoMapper generation that has the static Mapper.CreateMap, each such member probably costs a resolver call, a resolution context, a mapper lookup for the value and a setter call. In the entity direction the parsed long is also boxed on the way. That is three members per object towards the view model and four towards the entity, and it adds up when a whole list of farms is mapped.

I mark those members as ignored, so the engine skips them, and assign them together in one AfterMap delegate per direction. The conversions stay as they are. ConvertUsing would be leaner still, but it takes over the whole object, and any members that match by name would then have to be listed by hand. ConstructUsing would miss the case where a caller maps onto an existing instance, while AfterMap runs for both. I leave the coordinates and the owner on MapFrom: they are pure renames, and these lines do not prove that both sides have the same type, so a direct assignment could lose a conversion AutoMapper does today.

An entity with Id 42, RegiaoId 7 and a null MunicipioId gives "42", "7" and null today, through three member resolutions; afterwards it gives the same three values from one delegate call. In the other direction, "42", "7", null and a RowVersao of "3" still become 42, 7, null and 3. An Id of "abc" still makes long.Parse throw a FormatException, but it is now raised after the members outside the delegate are written. AutoMapper probably still wraps it, only without naming the member. The direct assignments need Id, RegiaoId and RowVersao to accept a long and MunicipioId a long?, which the present conversions strongly suggest and the compiler will confirm.

The real trade-off is queryable projection: it reads MapFrom expressions and does not run AfterMap, so a projected query would leave these members unset. I still have to check that nobody projects with these maps. DtoMappings only calls FazendaMapping.CreateMap(), which keeps its signature. Tests should pin both directions with a set and a null MunicipioId, RowVersao on the way back to the entity, mapping onto an existing object, and the failure for an unparsable Id.

@@ -17,24 +17,39 @@
             // than becoming an empty string. Coordinates and owner are copied across under
             // different member names.
             Mapper.CreateMap<Mobile.Models.Fazenda, MobileFazendaVM>()
-                .ForMember(FazendaVM => FazendaVM.Id, opt => opt.MapFrom(o => o.Id.ToString()))
-                .ForMember(FazendaVM => FazendaVM.RegiaoId, opt => opt.MapFrom(o => o.RegiaoId.ToString()))
-                .ForMember(FazendaVM => FazendaVM.MunicipioId, opt => opt.MapFrom(o => o.MunicipioId == null ? null : o.MunicipioId.ToString()))
+                .ForMember(FazendaVM => FazendaVM.Id, opt => opt.Ignore())
+                .ForMember(FazendaVM => FazendaVM.RegiaoId, opt => opt.Ignore())
+                .ForMember(FazendaVM => FazendaVM.MunicipioId, opt => opt.Ignore())
                 .ForMember(FazendaVM => FazendaVM.Latitude, opt => opt.MapFrom(o => o.PosicaoLatitude))
                 .ForMember(FazendaVM => FazendaVM.Longitude, opt => opt.MapFrom(o => o.PosicaoLongitude))
-                .ForMember(FazendaVM => FazendaVM.ProprietarioNome, opt => opt.MapFrom(o => o.Proprietario));
+                .ForMember(FazendaVM => FazendaVM.ProprietarioNome, opt => opt.MapFrom(o => o.Proprietario))
+                .AfterMap((o, FazendaVM) =>
+                {
+                    // Assigned directly to avoid a full AutoMapper resolution for each id.
+                    FazendaVM.Id = o.Id.ToString();
+                    FazendaVM.RegiaoId = o.RegiaoId.ToString();
+                    FazendaVM.MunicipioId = o.MunicipioId == null ? null : o.MunicipioId.ToString();
+                });
 
             // View model to entity: long.Parse throws if Id, RegiaoId or RowVersao is null or not
             // a whole number. A null MunicipioId stays null. RowVersao is restored only in this
             // direction.
             Mapper.CreateMap<MobileFazendaVM, Mobile.Models.Fazenda>()
-                .ForMember(Fazenda => Fazenda.Id, opt => opt.MapFrom(o => long.Parse(o.Id)))
-                .ForMember(Fazenda => Fazenda.RegiaoId, opt => opt.MapFrom(o => long.Parse(o.RegiaoId)))
-                .ForMember(Fazenda => Fazenda.MunicipioId, opt => opt.MapFrom(o => o.MunicipioId == null ? (long?)null : long.Parse(o.MunicipioId)))
+                .ForMember(Fazenda => Fazenda.Id, opt => opt.Ignore())
+                .ForMember(Fazenda => Fazenda.RegiaoId, opt => opt.Ignore())
+                .ForMember(Fazenda => Fazenda.MunicipioId, opt => opt.Ignore())
                 .ForMember(Fazenda => Fazenda.PosicaoLatitude, opt => opt.MapFrom(o => o.Latitude))
                 .ForMember(Fazenda => Fazenda.PosicaoLongitude, opt => opt.MapFrom(o => o.Longitude))
                 .ForMember(Fazenda => Fazenda.Proprietario, opt => opt.MapFrom(o => o.ProprietarioNome))
-                .ForMember(Fazenda => Fazenda.RowVersao, opt => opt.MapFrom(o => long.Parse(o.RowVersao)));
+                .ForMember(Fazenda => Fazenda.RowVersao, opt => opt.Ignore())
+                .AfterMap((o, Fazenda) =>
+                {
+                    // Assigned directly to avoid boxing and a full AutoMapper resolution per member.
+                    Fazenda.Id = long.Parse(o.Id);
+                    Fazenda.RegiaoId = long.Parse(o.RegiaoId);
+                    Fazenda.MunicipioId = o.MunicipioId == null ? (long?)null : long.Parse(o.MunicipioId);
+                    Fazenda.RowVersao = long.Parse(o.RowVersao);
+                });
         }
     }
 }
